When two operations for the same credential overlap on one workstation, the credential is reported as idle as soon as either operation finishes, even though the other is still running. Anything that relies on the busy state can then act too early. The credential, and with it the workstation, should stay busy until every overlapping operation has finished, in whatever order they finish. StateChanged should fire once when the credential becomes busy and once when it becomes idle. If a StateChanged handler throws while an operation begins, that operation must not leave the credential busy.

The service answers one question: is something still running for this credential on this workstation? Today `_busyCredentialsByWorkstation` stores a `HashSet<string>` of credential ids per workstation. A set can record that a credential is busy, but it cannot record how many operations make it busy. That lost number is the cause of the problem.

For non-empty ids, `BeginOperation` calls `credentialIds.Add(credentialId)` and always returns a new `OperationScope`. For a pair that is already busy, `Add` returns false, so no event is raised, yet the caller still receives a scope that looks independent. `EndOperation` calls `credentialIds.Remove(credentialId)` without knowing about any other scope, so the first disposal clears the state for everyone. The present comments even describe this result, but it is a poor contract for a scope-based API.

Take workstation "W1" and credential "C1", with scopes A and B opened in that order and A disposed first. Under the present lines, opening A adds "C1" and raises busy, and opening B changes nothing. Disposing A removes "C1", drops the "W1" entry and raises idle, so `IsCredentialBusy("W1", "C1")` returns false while B is still running. Disposing B later finds no workstation entry and returns silently.

With a count in place of set membership, the same sequence behaves as callers would expect. Opening A stores 1 and raises busy, and opening B stores 2 without an event. Disposing A stores 1 and returns, so both queries still answer true. Disposing B finds 1, removes "C1" and then the empty "W1" entry, and raises idle. Disposing B before A gives the same result, because only the number of open scopes matters.

I considered refusing the second operation, or handing it a scope that does nothing. Refusing would break callers that pass an overlapping pair today and rightly receive a scope. A scope that does nothing would fix the case where B finishes first, but the credential would still turn idle too early when A finishes first. Making the scope that raised the busy event the owner of the state has the same flaw.

Storing the scope objects themselves in a set per credential would also work, since the credential would be idle once its set is empty. Nothing here needs to know which scopes are open, though, only whether any are, so an `int` per credential is enough. It also keeps the shape of the present code: an outer dictionary by workstation and an inner collection by credential, both with `StringComparer.Ordinal`, so id matching does not change.

I want the invariant to be that an entry exists only while its count is at least 1. `EndOperation` therefore removes the credential when the count would reach zero instead of storing a zero. This keeps the queries simple: `IsCredentialBusy` becomes a `ContainsKey` check, and `IsWorkstationBusy` can go on comparing `Count` with zero. It also preserves the cleanup that stops empty workstation entries from piling up.

Counting makes one existing weakness worse, and I need to deal with it at the same time. `BeginOperation` records the credential first and raises `StateChanged` afterwards, before it returns the scope. If a handler throws, the caller gets the exception and never gets a scope to dispose. Today "C1" stays in the set, but the next operation on that pair clears it by accident when its scope is disposed. With counts, the next operation would go from 1 to 2 and back to 1, and the credential would stay busy for good.

For that reason I create the scope before raising the event and dispose it in a `catch` block that rethrows. In the simple case the count returns to zero and the entry disappears, so the credential is idle again when the exception reaches the caller. If another thread has opened a scope for the same pair in the meantime, the disposal only takes the count from 2 to 1, and that other operation stays protected. Rolling back by hand inside `BeginOperation` would duplicate the logic of `EndOperation`, so going through the scope is the better choice.

This failure path has a visible consequence: when the count returns to zero, an idle event follows the busy event that failed. I think that is right, because handlers that ran before the failing one have already been told that the credential is busy and need to hear that it no longer is. A handler that throws on the idle event as well would replace the first exception with its own. By then the count has already been given back under the lock, so the recorded state is still correct.

The count depends on each scope ending its operation at most once. If one scope could call `EndOperation` twice, it would take away another scope's share and bring the same bug back in a different form. `OperationScope` probably guards against a second `Dispose` already, which still has to be checked. I keep the early return in `EndOperation` for an unknown workstation and extend it to an unknown credential, so a call without a matching count neither stores a negative number nor raises an event.

The locking does not need to change. Every read and write of the counts happens under `_sync`, and the events are still raised after the lock is released. That means two threads that end and begin operations on the same pair at nearly the same moment can still deliver their events in the opposite order, as they can today. Raising events inside the lock would close that gap, but it would expose handlers to deadlocks, so I leave it alone. A handler that needs the current state can ask `IsCredentialBusy`.

Callers will notice that the idle event for overlapping operations comes later, with the last disposal instead of the first. A scope that is never disposed also matters more now: it keeps its credential busy even if later operations on the pair finish properly, whereas today one of those would clear it. That is the honest meaning of an open scope, but it is worth checking that callers dispose their scopes on every path, probably through `using`. The comments that describe the old behaviour have to change too, along with the private names that speak of credential ids.

Tests should pin down the overlapping case in both disposal orders: exactly one busy event, exactly one idle event, and both queries answering true until the last scope is disposed. Another test should overlap "C1" with a second credential "C2" on "W1" and check that finishing "C1" leaves the workstation busy. Disposing scope A twice while B is open should leave the credential busy. Finally, a handler that throws on the busy event should let its exception through, leave `IsCredentialBusy` false, and allow a later operation on the same pair to raise busy again.

@@ -1,11 +1,13 @@
 /*
  * Tracks which credentials have an operation in progress on which workstation, and raises
- * StateChanged when a credential becomes busy or idle. BeginOperation records the credential under
- * a lock and returns a scope; disposing the scope calls EndOperation. EndOperation removes the
- * credential and drops the workstation entry once no credentials remain. Events are raised outside
- * the lock and only when the set actually changed. As a result, a second BeginOperation for the
- * same pair raises nothing, and whichever of its scopes is disposed first ends the busy state for
- * both.
+ * StateChanged when a credential becomes busy or idle. BeginOperation counts one open scope for the
+ * credential under a lock and returns that scope; disposing the scope calls EndOperation, which
+ * takes the count back. Operations on the same pair may overlap: only the first scope makes the
+ * credential busy, and only the disposal of the last one makes it idle, in whatever order the
+ * scopes are disposed. EndOperation then drops the credential, and the workstation entry once no
+ * credentials remain. Events are raised outside the lock and only on those two transitions. If a
+ * StateChanged handler throws while an operation begins, the scope is closed before the exception
+ * reaches the caller, because nobody else could dispose it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,15 +17,17 @@
     public sealed class WorkstationOperationStateService : IWorkstationOperationStateService
     {
         /// <summary>
-        /// Guards the dictionary and its sets; StateChanged handlers are always invoked after this
+        /// Guards the dictionary and its counts; StateChanged handlers are always invoked after this
         /// lock is released.
         /// </summary>
         private readonly object _sync = new object();
 
-        // workstation id -> credential ids, so a manual credential and the primary can
-        // be "in progress" on the same workstation at the same time without cancelling each other.
-        private readonly Dictionary<string, HashSet<string>> _busyCredentialsByWorkstation =
-            new Dictionary<string, HashSet<string>>(StringComparer.Ordinal);
+        // workstation id -> credential id -> number of open scopes, so a manual credential and the
+        // primary can be "in progress" on the same workstation at the same time without cancelling
+        // each other, and neither can overlapping operations of one credential. A credential without
+        // open scopes has no entry, so every stored count is at least one.
+        private readonly Dictionary<string, Dictionary<string, int>> _openScopesByWorkstation =
+            new Dictionary<string, Dictionary<string, int>>(StringComparer.Ordinal);
 
         public event EventHandler<WorkstationOperationStateChangedEventArgs> StateChanged;
 
@@ -36,27 +40,39 @@
                 return EmptyScope.Instance;
             }
 
-            var wasEmpty = false;
+            var becameBusy = false;
             lock (_sync)
             {
-                if (!_busyCredentialsByWorkstation.TryGetValue(workstationId, out var credentialIds))
+                if (!_openScopesByWorkstation.TryGetValue(workstationId, out var openScopes))
                 {
-                    credentialIds = new HashSet<string>(StringComparer.Ordinal);
-                    _busyCredentialsByWorkstation[workstationId] = credentialIds;
+                    openScopes = new Dictionary<string, int>(StringComparer.Ordinal);
+                    _openScopesByWorkstation[workstationId] = openScopes;
                 }
 
-                // Add returns false when the pair is already busy. In that case no event is
-                // raised, yet a new scope is still returned, and disposing it later can end the
-                // earlier operation.
-                wasEmpty = credentialIds.Add(credentialId);
+                // TryGetValue leaves count at zero for a credential that has no open scope yet. Only
+                // that first scope makes the credential busy; later ones just raise the count.
+                openScopes.TryGetValue(credentialId, out var count);
+                openScopes[credentialId] = count + 1;
+                becameBusy = count == 0;
             }
 
-            if (wasEmpty)
+            var scope = new OperationScope(this, workstationId, credentialId);
+            if (becameBusy)
             {
-                RaiseStateChanged(workstationId, credentialId, true);
+                try
+                {
+                    RaiseStateChanged(workstationId, credentialId, true);
+                }
+                catch
+                {
+                    // The caller never receives the scope when a handler throws, so it is closed
+                    // here. Otherwise its count would keep the credential busy for good.
+                    scope.Dispose();
+                    throw;
+                }
             }
 
-            return new OperationScope(this, workstationId, credentialId);
+            return scope;
         }
 
         public bool IsCredentialBusy(string workstationId, string credentialId)
@@ -68,8 +84,8 @@
 
             lock (_sync)
             {
-                return _busyCredentialsByWorkstation.TryGetValue(workstationId, out var credentialIds)
-                       && credentialIds.Contains(credentialId);
+                return _openScopesByWorkstation.TryGetValue(workstationId, out var openScopes)
+                       && openScopes.ContainsKey(credentialId);
             }
         }
 
@@ -82,35 +98,41 @@
 
             lock (_sync)
             {
-                return _busyCredentialsByWorkstation.TryGetValue(workstationId, out var credentialIds)
-                       && credentialIds.Count > 0;
+                return _openScopesByWorkstation.TryGetValue(workstationId, out var openScopes)
+                       && openScopes.Count > 0;
             }
         }
 
         private void EndOperation(string workstationId, string credentialId)
         {
-            var wasRemoved = false;
             lock (_sync)
             {
-                // An unknown workstation means there is nothing to end, so no event is raised.
-                if (!_busyCredentialsByWorkstation.TryGetValue(workstationId, out var credentialIds))
+                // An unknown workstation or credential means there is nothing to end, so no event is
+                // raised.
+                if (!_openScopesByWorkstation.TryGetValue(workstationId, out var openScopes)
+                    || !openScopes.TryGetValue(credentialId, out var count))
                 {
                     return;
                 }
 
-                wasRemoved = credentialIds.Remove(credentialId);
+                // Other scopes of this credential are still open, so it stays busy and no event is
+                // raised.
+                if (count > 1)
+                {
+                    openScopes[credentialId] = count - 1;
+                    return;
+                }
+
+                openScopes.Remove(credentialId);
                 // Dropping the workstation key with its last credential keeps the map free of
-                // empty sets, so idle workstations do not pile up.
-                if (credentialIds.Count == 0)
+                // empty entries, so idle workstations do not pile up.
+                if (openScopes.Count == 0)
                 {
-                    _busyCredentialsByWorkstation.Remove(workstationId);
+                    _openScopesByWorkstation.Remove(workstationId);
                 }
             }
 
-            if (wasRemoved)
-            {
-                RaiseStateChanged(workstationId, credentialId, false);
-            }
+            RaiseStateChanged(workstationId, credentialId, false);
         }
 
         private void RaiseStateChanged(string workstationId, string credentialId, bool isBusy)
